Reading a preference with a Guid default throws a FormatException when the text stored under that key is not a valid Guid. The caller has supplied a default and never gets it, so one bad or outdated entry makes the setting unreadable until somebody overwrites or removes it. Such a read should hand back the caller's default, in the default container and in a named one alike, and should leave the stored text untouched. Valid Guids, missing keys and reads with any other type of default must behave as they do today. The comments should describe the new outcome.

Both forms of Get treat a Guid default specially. The default is converted to a string, the library is asked for the string under the key, and the result goes to Guid.Parse. That is sound as long as the stored text is something a Guid write produced. When it is anything else, Guid.Parse throws, and the present comments say so openly: one states that a FormatException follows, the other that the default is not returned in that case.

The cause is that the default only plays half its part. It is passed to the library, which uses it when the key is absent, but nothing uses it again once text has come back. The parsing step belongs to this wrapper and not to the library, so the library cannot cover a failure there. A caller who passes a default expects it whenever there is no usable value, and text that is not a Guid is no usable value for a Guid read.

The situation is easy to reach, because Guids share the string representation with ordinary text. A key that an earlier version of an app filled with free text, and that is now read as a Guid, lands exactly here. The same key cannot be healed by reading it again: every read throws until something writes or removes the entry, and a setting read at start-up could probably keep an app from starting at all.

Take the stored text "none" and a default of Guid.Empty. Today the library returns "none", Guid.Parse rejects it, and the caller gets a FormatException. With the new lines Guid.TryParse returns false for "none" and the caller gets Guid.Empty. With a different default, say 11111111-1111-1111-1111-111111111111, the same stored text gives that Guid back, not an empty one. This matters because a failed TryParse sets its out value to Guid.Empty, so returning the out value regardless would be a quiet mistake.

Now take the stored text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Guid.Parse turns it into that Guid today, and Guid.TryParse accepts the same text and gives the same value. A missing key also keeps its result: the library returns the default's own text, which parses back to the default. Guid.TryParse recognises the same textual forms as Guid.Parse, so an entry that was written without hyphens or in braces remains readable too.

I prefer TryParse to a try/catch around the existing call. Unusable text is an expected outcome of this read, not an exceptional one, and a catch for FormatException alone would still let a null string through as an ArgumentNullException. TryParse simply reports false for null. I also don't want a catch around the library call itself, since a failure to reach the store is a different problem and should not be disguised as a default.

The decision sits in one small private helper, ParseGuidOrDefault, which both Guid branches call. The two overloads differ only in where they look up the text; what to do with the text afterwards should not be able to drift apart between them. The helper takes the default as a Guid, so each branch now captures the typed value with the pattern `is Guid defaultGuid`. The string conversion for the library call stays as it is, including the null guard in the shared form.

The return type needs a little care. Get returns object, and callers cast the result straight to their type parameter, as in (T)PreferencesWrapper.Get(key, fallbackValue). The helper returns a Guid, which is boxed on the way out, so that cast keeps working on both paths. Returning the stored string as a last resort would only move the failure into the cast.

I leave the bad entry where it is. A read that deletes or overwrites data would surprise people, and the same key may legitimately be read with a string default elsewhere, where the raw text is the right answer. The one thing a caller can notice is that the FormatException no longer arrives. Anyone who used it to detect bad data would have to read the key with a string default instead; I think that is unlikely, but it is worth checking. The opening comment, the summary on Get and the remarks in both branches need to say what happens now, because two of them would otherwise be false.

Tests should cover both forms of Get. Store "none", read it with a non-empty Guid default and expect exactly that default, as a boxed Guid; then read the key with a string default and expect "none" still there. Next store a real Guid and expect it back despite a different default, and read an absent key and expect the default. Using a non-empty default throughout is important, because Guid.Empty would hide the mistake of returning the failed out value.

@@ -2,9 +2,10 @@
  * Puts the static Xamarin.Essentials Preferences API behind object-typed Get and Set methods, and
  * passes Clear, ContainsKey and Remove straight through. Get and Set check types in the same
  * order, and both turn a Guid into a string. A value written by Set can therefore be read back by
- * Get when the default has the same runtime type. Each member comes in two forms: one uses the
- * default container and one takes a sharedName. A value is only visible to calls that pass the
- * same sharedName it was written with.
+ * Get when the default has the same runtime type. If the text stored under a key is not a valid
+ * Guid, a Get with a Guid default returns that default. Each member comes in two forms: one uses
+ * the default container and one takes a sharedName. A value is only visible to calls that pass
+ * the same sharedName it was written with.
  */
 using System;
 using Xamarin.Essentials;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// The runtime type of defaultValue picks the overload, so a value stored under another
-        /// type is read using the type of the default.
+        /// type is read using the type of the default. With a Guid default the stored text also has
+        /// to be a valid Guid; if it is not, defaultValue is returned and the stored text is left
+        /// as it is.
         /// </summary>
         public static object Get(
             string key,
@@ -79,13 +82,14 @@
 
             // Guids are stored as strings; Guid.Empty gives "00000000-0000-0000-0000-000000000000"
             // as the default.
-            if (defaultValue is Guid)
+            if (defaultValue is Guid defaultGuid)
             {
                 // Convert.ToString writes a Guid in the same hyphenated form that Set stores, so a
                 // value written by Set parses back to the same Guid.
                 var guidString = global::Xamarin.Essentials.Preferences.Get(key, Convert.ToString(defaultValue));
-                // Guid.Parse throws FormatException if the stored string is not a valid Guid.
-                return Guid.Parse(guidString);
+                // The library only applies the default when the key is missing, so text that is
+                // present but is not a valid Guid has to be replaced by the default here.
+                return ParseGuidOrDefault(guidString, defaultGuid);
             }
 
             if (defaultValue is int)
@@ -123,14 +127,14 @@
             if (defaultValue is float)
                 return global::Xamarin.Essentials.Preferences.Get(key, Convert.ToSingle(defaultValue), sharedName);
 
-            if (defaultValue is Guid)
+            if (defaultValue is Guid defaultGuid)
             {
                 // The shared overload guards against a null conversion before calling the library.
                 var defaultGuidString = Convert.ToString(defaultValue) ?? string.Empty;
                 var guidString = global::Xamarin.Essentials.Preferences.Get(key, defaultGuidString, sharedName);
-                // A stored string that is not a valid Guid throws here; the default is not
-                // returned in that case.
-                return Guid.Parse(guidString);
+                // A stored string that is not a valid Guid gives the default, just as in the
+                // unshared Get.
+                return ParseGuidOrDefault(guidString, defaultGuid);
             }
 
             if (defaultValue is int)
@@ -149,6 +153,23 @@
             }
 
             throw new NotSupportedException($"Unsupported type: {defaultValue?.GetType().Name ?? "UNKNOWN"}");
+        }
+
+        /// <summary>
+        /// Turns stored text into a Guid for both forms of Get, and gives back defaultGuid when the
+        /// text is not a valid Guid. Only the text is examined; the stored entry is not changed, so
+        /// it can still be read with a string default.
+        /// </summary>
+        private static Guid ParseGuidOrDefault(
+            string storedText,
+            Guid defaultGuid)
+        {
+            // A failed TryParse leaves Guid.Empty in parsedGuid, which is not necessarily the
+            // caller's default, so parsedGuid is only used on success.
+            if (Guid.TryParse(storedText, out var parsedGuid))
+                return parsedGuid;
+
+            return defaultGuid;
         }
 
         /// <summary>
